When an extender disappears while it is selected, the UI keeps treating it as selected: the selection still points at a model that is no longer in the list, and the interaction state stays where it was. A list reset behaves the same way. A swapped extender is not noticed at all, so the old one stays on display. Please make a selected extender that leaves the list end the whole selection and return the UI to idle, and make swaps show the new extender. Removing an unselected extender must not disturb the user's current selection.

The manager holds two things that should agree: the list of view models and the three selection properties, together with CurrentUIInteractionState. Today only the list reacts when an extender goes away. OnAllExtenderViewModelsCollectionChanged unhooks PropertyChanged from whatever stands in OldItems and does nothing else, so SelectedLocalExtenderModel, SelectedRemoteExtenderModel and SelectedActiveSharePartnerExtenderModel can go on referring to a model that has left the list.

This matters because those three properties are the arguments of every later evaluation. The next time some other model raises a Checked change, UIInteraction_AllowOnlyOne and UIInteraction_StateMachine receive the departed model as if the user could still act on it. What they then do with it is their own affair, but a rule that weighs a local against a remote selection will probably reach a conclusion about a device that is no longer there.

Take a local model L and a remote model X, both selected, and let the service report X as removed. Under the present lines X leaves AllExtenderViewModels and its handler is unhooked, yet SelectedRemoteExtenderModel is still X, SelectedLocalExtenderModel is still L, and the interaction state is unchanged. Under the new lines the same removal leaves all three properties null, the state at IDLE, and both L and X with Checked and InteractionMode false.

The reset path is weaker still. AllExtenderViewModels.Clear() normally raises a Reset notification, and a Reset carries neither OldItems nor NewItems. Both halves of the present handler are therefore skipped: the dropped models stay hooked to ExtenderViewModelPropertyChanged, and the selection is untouched. A dropped model that later changes Checked would still run the selection rules.

Since a Reset does not say what left, the manager has to know for itself. I keep a list of the models it currently observes, filled and emptied at the same moments the handler is hooked and unhooked. On Reset every observed model is unhooked, and whatever the list holds at that point is hooked again. That is correct for an ordinary clear, and also for a reset that stands for a bulk change with models still present.

An alternative is to call UncheckAll in the Reset case just before Clear. That is shorter, but it covers only one caller, and it leaves the handlers hooked on the dropped models. Putting the work in the list's own change handler covers the service's Remove, the service's Reset and the public Remove method alike, because all of them go through AllExtenderViewModels.

When a selected model leaves, I have to choose between emptying just its slot and ending the whole selection. Keeping L selected after X is gone looks kinder, but the state that belongs to "only L selected" is worked out inside the view models' state machine, not here, and I would be guessing at it. UncheckAll is the one path in this class that returns both the slots and the state to a known position, so I use it and accept that the user picks L again.

UncheckAll only walks AllExtenderViewModels, and by the time the handler runs the departed model is no longer in there. Its own flags would stay set, including any checked MVC entries. I move the per-model clearing into a small helper that UncheckAll calls for each matching model and that the release step calls for the departed one. Both branches of the present loop end with the same two assignments, so folding them together keeps the same result and the same order.

Not every entry in OldItems has really left. A Move names the same item as old and new, and so does replacing a model by itself. The present code copes, since it unhooks and hooks again. If I released the selection on OldItems alone, a mere reordering would throw away the user's choice. So a model counts as gone only if it was selected and is no longer found in the list by reference. An unselected model that leaves fails the first half of that test, and nothing else is touched.

Then there is the swap. The switch in ExtenderCollectionChanged has no case for Replace, so when the service puts a new extender in the place of an old one, the old view model stays and the new extender gets none. Treating it as an Add would not be enough: if both share the same ExtenderID, the lookup by Address finds the old model and only refreshes it, still built around the old extender. The old model has to go first, and then the new extender can take the normal path.

With an old and a new extender that share one ExtenderID, the present lines leave the list with the old model in it and nothing refreshed. The new lines drop that model, ending the selection if it was part of one, and then create, refresh and partner-match a model for the new extender. That model is appended, so it lands at the end of the view-model list rather than in the old position. I accept this because Add already appends regardless of the index the service reports.

If the service reports a Replace with the very same instance on both sides, which assigning an element to its own index can cause, rebuilding the model would cost the user a selection for nothing. I skip the removal when the old extender is also among the new items by reference, so that case falls through to the refresh branch. Move from the service stays ignored, as the order of view models does not follow the service's order anyway. To share the work between the cases, the Add and Remove bodies become two private methods with their behaviour intact.

The release runs under _localremotelock, the same lock UncheckAll and the rule evaluation take, so a selection cannot be dropped halfway through an evaluation; the nested call is fine because the lock is reentrant. Pure additions do not take it. What still has to be checked is whether service notifications arrive on the UI thread, since a removal from another thread may now wait briefly for a running evaluation. The extenders view model base also subscribes to AllExtenderViewModels.CollectionChanged, and the manager hooks its own handler in its constructor, so the selection is probably already released when that subscriber runs.

Tests should pin down five things: removing a selected model empties all three slots, sets IDLE and unchecks the survivors; removing an unselected model changes none of that; a reset releases the selection and leaves no dropped model able to trigger the rules; a Replace with an equal ExtenderID yields exactly one model, wrapping the new extender; and a Replace with the same instance keeps both model and selection. The public Remove method deserves a check of its own, because its callers will now see the selection end when they remove a selected model.

@@ -1,9 +1,10 @@
 /*
  * Keeps one observable list of extender view models in step with the extender service's
  * collection, and tracks which local, remote and share-partner models the UI has selected. The
- * concrete subclass turns the service's Add, Remove and Reset notifications into created,
+ * concrete subclass turns the service's Add, Remove, Replace and Reset notifications into created,
  * refreshed or dropped view models. Adding or removing a model hooks or unhooks its
- * PropertyChanged event. Changes to Checked, SelectedMVCVm, or a null property name then run the
+ * PropertyChanged event, and a selected model that leaves the list ends the whole selection.
+ * Changes to Checked, SelectedMVCVm, or a null property name then run the
  * model's selection rules under a lock that UncheckAll also takes. Filtered local and remote lists
  * are built on demand, and saving and loading go through the service under a lock shared by all
  * instances.
@@ -45,6 +46,12 @@
 		/// </summary>
 		protected static readonly object SaveLock = new object();
 
+		/// <summary>
+		/// The models whose PropertyChanged event is currently hooked. Needed because a Reset
+		/// notification does not name the models that were dropped.
+		/// </summary>
+		private readonly List<ExtenderViewModelBase> _observedModels = new List<ExtenderViewModelBase>();
+
 		protected IExtenderService ExtenderService { get; private set; }
 
 		#region UI Bindable Variables
@@ -68,15 +75,69 @@
 
 		/// <summary>
 		/// A model added to the list starts driving the selection logic, and a removed model stops.
-		/// A null OldItems or NewItems skips that half.
+		/// A null OldItems or NewItems skips that half. On Reset, which names no items, every
+		/// observed model is unhooked and the current content of the list is hooked again.
 		/// </summary>
 		private void OnAllExtenderViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
-			if (notifyCollectionChangedEventArgs.OldItems != null)
-				foreach (var item in notifyCollectionChangedEventArgs.OldItems)
-					((ExtenderViewModelBase)item).PropertyChanged -= ExtenderViewModelPropertyChanged;
-			if (notifyCollectionChangedEventArgs.NewItems != null)
-				foreach (var item in notifyCollectionChangedEventArgs.NewItems)
-					((ExtenderViewModelBase)item).PropertyChanged += ExtenderViewModelPropertyChanged;
+			var leaving = new List<ExtenderViewModelBase>();
+			if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset) {
+				leaving.AddRange(_observedModels);
+				foreach (var item in leaving)
+					StopObserving(item);
+				foreach (var item in AllExtenderViewModels)
+					StartObserving(item);
+			} else {
+				if (notifyCollectionChangedEventArgs.OldItems != null)
+					foreach (ExtenderViewModelBase item in notifyCollectionChangedEventArgs.OldItems) {
+						StopObserving(item);
+						leaving.Add(item);
+					}
+				if (notifyCollectionChangedEventArgs.NewItems != null)
+					foreach (ExtenderViewModelBase item in notifyCollectionChangedEventArgs.NewItems)
+						StartObserving(item);
+			}
+
+			if (leaving.Count > 0)
+				ReleaseSelection(leaving);
+		}
+
+		private void StartObserving(ExtenderViewModelBase vm) {
+			vm.PropertyChanged += ExtenderViewModelPropertyChanged;
+			_observedModels.Add(vm);
+		}
+
+		private void StopObserving(ExtenderViewModelBase vm) {
+			vm.PropertyChanged -= ExtenderViewModelPropertyChanged;
+			_observedModels.Remove(vm);
+		}
+
+		/// <summary>
+		/// Ends the whole selection if one of the given models was selected and is really gone. A
+		/// model that was only moved is still in the list and keeps its selection.
+		/// </summary>
+		private void ReleaseSelection(List<ExtenderViewModelBase> leaving) {
+			lock (_localremotelock) {
+				var selected = new ExtenderViewModelBase[] { SelectedLocalExtenderModel, SelectedRemoteExtenderModel, SelectedActiveSharePartnerExtenderModel };
+				var released = leaving.Where(x => selected.Any(y => ReferenceEquals(x, y)) && !AllExtenderViewModels.Any(y => ReferenceEquals(x, y))).ToList();
+				if (released.Count == 0)
+					return;
+
+				// UncheckAll only reaches models in the list, so the departed ones are cleared here.
+				UncheckAll();
+				foreach (var vm in released)
+					ClearInteraction(vm);
+			}
+		}
+
+		/// <summary>
+		/// An MVC-enabled model is cast to RemoteExtenderViewModel and has its MVC entries
+		/// unchecked before its own two flags are cleared.
+		/// </summary>
+		private static void ClearInteraction(ExtenderViewModelBase vm) {
+			if (vm.MvcEnabled)
+				((RemoteExtenderViewModel)vm).UncheckMVCVMs();
+			vm.Checked = false;
+			vm.InteractionMode = false;
 		}
 
 		private void ExtenderViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -120,19 +181,8 @@
 				SelectedLocalExtenderModel = null;
 				SelectedRemoteExtenderModel = null;
 				CurrentUIInteractionState = UIInteractionState.IDLE;
-				// An MVC-enabled model is cast to RemoteExtenderViewModel and has its MVC entries
-				// unchecked before its own two flags are cleared. Every other matching model just
-				// has both flags cleared.
-				foreach (var vm in AllExtenderViewModels.Where(x => x.Checked || x.InteractionMode || x.MvcEnabled)) {
-					if (vm.MvcEnabled) {
-						((RemoteExtenderViewModel)vm).UncheckMVCVMs();
-						vm.Checked = false;
-						vm.InteractionMode = false;
-					} else {
-						vm.Checked = false;
-						vm.InteractionMode = false;
-					}
-				}
+				foreach (var vm in AllExtenderViewModels.Where(x => x.Checked || x.InteractionMode || x.MvcEnabled))
+					ClearInteraction(vm);
 			}
         }
 
@@ -244,6 +294,7 @@
 		#region Extender Commands
 		/// <summary>
 		/// Removes the model only from the UI list, which also unhooks its PropertyChanged handler.
+		/// If the model was selected, the whole selection ends and the state returns to IDLE.
 		/// The service's extender collection is left untouched.
 		/// </summary>
 		public virtual void Remove(ExtenderViewModelBase extenderViewModelBase) {
@@ -258,48 +309,28 @@
 
 		#region ExtenderCollectionChangedEvent
 		/// <summary>
-		/// View models are matched to extenders by comparing Address with ExtenderID. Replace and
-		/// Move notifications are ignored.
+		/// View models are matched to extenders by comparing Address with ExtenderID. Move
+		/// notifications are ignored.
 		/// </summary>
 		protected override void ExtenderCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
 			switch (args.Action) {
 				case NotifyCollectionChangedAction.Add:
-					foreach (BaseKvmExtender newExtender in args.NewItems) {
-						var containingExtender = AllExtenderViewModels.FirstOrDefault(x => x.Address == newExtender.ExtenderID);
-
-						//new extender-instance found
-						if (containingExtender == null) {
-							ExtenderViewModelBase extViewModel;
-							// IsRemote decides whether the new extender gets a remote or a local
-							// view model. Either kind is refreshed and has its partner recomputed
-							// right after insertion, just as an already known extender is.
-							if (newExtender.IsRemote) {
-								extViewModel = new RemoteExtenderViewModel(newExtender);
-								AllExtenderViewModels.Add(extViewModel);
-							} else {
-								extViewModel = new LocalExtenderViewModel(newExtender);
-								AllExtenderViewModels.Add(extViewModel);
-							}
-							//Invoke a update and calc after new Extenders where added
-							extViewModel.Refresh(null);
-							extViewModel.RefreshPartner(null);
-						} else {
-							//update already see extender-instance
-							containingExtender.Refresh(null);
-							containingExtender.RefreshPartner(null);
-						}
-					}
+					foreach (BaseKvmExtender newExtender in args.NewItems)
+						AddOrRefreshModel(newExtender);
 					break;
 				case NotifyCollectionChangedAction.Remove:
+					foreach (BaseKvmExtender oldExtender in args.OldItems)
+						RemoveModel(oldExtender);
+					break;
+				// The old model goes first, because a new extender with the same ExtenderID would
+				// otherwise only refresh it. An extender replaced by itself keeps its model.
+				case NotifyCollectionChangedAction.Replace:
 					foreach (BaseKvmExtender oldExtender in args.OldItems) {
-						// Only the first model with a matching address that still has a
-						// BaseKvmExtender is removed. A removed extender with no matching model is
-						// skipped.
-						var removalCandidate = AllExtenderViewModels.FirstOrDefault(x => x.BaseKvmExtender != null && x.Address == oldExtender.ExtenderID);
-						if (removalCandidate != null) {
-							AllExtenderViewModels.Remove(removalCandidate);
-						}
+						if (!args.NewItems.Cast<BaseKvmExtender>().Any(x => ReferenceEquals(x, oldExtender)))
+							RemoveModel(oldExtender);
 					}
+					foreach (BaseKvmExtender newExtender in args.NewItems)
+						AddOrRefreshModel(newExtender);
 					break;
 				// On Reset the whole view-model list is cleared rather than rebuilt.
 				case NotifyCollectionChangedAction.Reset:
@@ -307,6 +338,42 @@
 					break;
 			}
 		}
+
+		private void AddOrRefreshModel(BaseKvmExtender newExtender) {
+			var containingExtender = AllExtenderViewModels.FirstOrDefault(x => x.Address == newExtender.ExtenderID);
+
+			//new extender-instance found
+			if (containingExtender == null) {
+				ExtenderViewModelBase extViewModel;
+				// IsRemote decides whether the new extender gets a remote or a local
+				// view model. Either kind is refreshed and has its partner recomputed
+				// right after insertion, just as an already known extender is.
+				if (newExtender.IsRemote) {
+					extViewModel = new RemoteExtenderViewModel(newExtender);
+					AllExtenderViewModels.Add(extViewModel);
+				} else {
+					extViewModel = new LocalExtenderViewModel(newExtender);
+					AllExtenderViewModels.Add(extViewModel);
+				}
+				//Invoke a update and calc after new Extenders where added
+				extViewModel.Refresh(null);
+				extViewModel.RefreshPartner(null);
+			} else {
+				//update already see extender-instance
+				containingExtender.Refresh(null);
+				containingExtender.RefreshPartner(null);
+			}
+		}
+
+		private void RemoveModel(BaseKvmExtender oldExtender) {
+			// Only the first model with a matching address that still has a
+			// BaseKvmExtender is removed. A removed extender with no matching model is
+			// skipped.
+			var removalCandidate = AllExtenderViewModels.FirstOrDefault(x => x.BaseKvmExtender != null && x.Address == oldExtender.ExtenderID);
+			if (removalCandidate != null) {
+				AllExtenderViewModels.Remove(removalCandidate);
+			}
+		}
 		#endregion
 	}
 }
